Fare search evaluations can describe no passengers at all. When the prices picked for each leg of a combination were issued for different travellers, the passenger intersection comes out empty. An evaluation is still produced, with PaxIndexes empty and totals summed across unrelated travellers. Consumers that need a fare valid for the same people on the whole itinerary cannot ask for such results to be left out.

Callers should be able to opt in to dropping these combinations. Existing calls must keep today's output unchanged, so the option has to be off by default.

The method builds a Cartesian product of price classes across the legs. Each price is grouped by its TypeRequested and TypePriced pair, and within each fare-type group it is grouped again by the combination array it came from. The only filter at that stage keeps a combination when every leg has at least one price of the fare type. After that, evaluationResults computes PaxIndexes. For each leg it takes the distinct indexes of the matching prices and folds them with Aggregate: the first leg seeds the set and each later leg narrows it with Intersect. Nothing looks at the result of that fold, so an empty array goes straight into the GdsEvaluation.

That is the gap. Take a two-leg itinerary where leg one has an ADT/ADT price with TravelerIDRef "1" and leg two has an ADT/ADT price with TravelerIDRef "2". Both legs have a price of that fare type, so the combination survives the existing filter. The intersection of {"1"} and {"2"} is empty, yet the evaluation is still produced. Its PaxIndexes is empty and its TotalFare is the sum of a leg-one fare for passenger 1 and a leg-two fare for passenger 2. No single traveller could buy that price.

I don't want to change the default. Callers depend on today's output, and some may deliberately use these partial evaluations or post-process them. So the change is an opt-in parameter, requireCommonPax, declared last with a default of false. The method is protected and not virtual, so an optional trailing parameter keeps every existing call compiling and behaving exactly as before.

The question is where to filter. One place the code suggests is the Where in pricesByFareTypesAndPriceClasses, which already decides whether a combination is kept. At that point, though, the passenger indexes have not been intersected. Repeating the SplitOnWhiteSpace-and-Intersect logic there would duplicate the Aggregate and risk drifting from it. The cleaner spot is right after the FP Select in evaluationResults, where PaxIndexes already exists. A Where there reads fp.PaxIndexes.Length and drops the entry only when the flag is set. The flattening into GdsEvaluation already iterates x.FP with SelectMany. A fare-type group whose combinations are all dropped therefore yields no evaluations, and no extra handling is needed.

I also considered narrowing the money totals to the prices that cover the common passengers. That would change what TotalFare, BaseFare, TaxTotal and EquivFare mean for combinations that are kept today, and the task does not ask for it. Kept evaluations stay exactly as they are now. The option only removes evaluations whose intersection is empty.

Edge cases follow from the Aggregate. Its seed is null and it is replaced by the first leg's array, and fp.Key always has at least one element because the product starts from the first leg's price classes. So PaxIndexes is never null and reading Length is safe. For a single-leg itinerary nothing is intersected; PaxIndexes is just that leg's distinct indexes. It is empty only if the matching prices yield no index at all, and then the option drops that evaluation too, which is consistent with "no passenger priced on every leg". If every combination is dropped, the method returns an empty array rather than throwing. That matches how it already behaves when no combination has a price of one fare type on every leg.

Comments need attention. The file header promises one evaluation per fare type and kept combination; it should mention that combinations without a shared passenger can optionally be left out. The comment above pricesByFareTypesAndPriceClasses states the keep rule and should point ahead to the later filter. The closing comment says the array is empty only when no combination has a price of one fare type on every leg. With the option on, that is no longer the only reason, so it has to be rewritten. The method's XML doc gets a param entry describing the flag and its default.

With the new lines, the first example gives this. With requireCommonPax false, the ADT/ADT combination still produces one evaluation with empty PaxIndexes, as today. With requireCommonPax true, that evaluation is gone, and if it was the only one, the result is an empty array. In a second example, leg one has TravelerIDRef "1 2" and leg two has "2 3" for the same fare type. PaxIndexes is ["2"] either way, so the evaluation appears in both modes with identical totals and segment values.

A test should pin down four cases. The first is the default call producing the empty-pax evaluation unchanged. The second is the flag removing it. The third is the overlapping case surviving with PaxIndexes ["2"] and the same TotalFare under both settings. The fourth is a mixed response: one fare type shares a passenger across legs and another does not, and with the flag only the first fare type's evaluation remains.

Nothing else in the method moves. The currency checks, the joins by departure and arrival codes, the single-flight selection and the combination order all run before the new filter and are untouched. The order of the evaluations that survive is the order they had before, because Where preserves sequence.

@@ -5,7 +5,9 @@
  * matches the requested segment descriptors. It then forms every combination of price classes
  * across the legs and groups each combination's prices by requested and priced fare type. One
  * evaluation comes out per fare type and kept combination, with summed money values, concatenated
- * segment values and the passengers priced on every leg.
+ * segment values and the passengers priced on every leg. Optionally, combinations that have no
+ * passenger priced on every leg can be left out instead of producing an evaluation without
+ * passengers.
  */
 namespace EVDEFEN.Travel.Telvonia.DataFabric.Gds
 {
@@ -41,10 +43,15 @@
         /// Each failed check throws ApplicationException instead of returning a partial result;
         /// homePCC, created and createdUtc are copied onto every evaluation produced.
         /// </summary>
+        /// <param name="requireCommonPax">
+        /// When true, a fare type and combination whose passenger indexes have an empty
+        /// intersection across legs yields no evaluation. When false (the default), such
+        /// combinations are still returned with empty PaxIndexes, as before.
+        /// </param>
         protected EVDEFEN.Travel.DataFabric.GdsEvaluation[] ProcessFareSearchRS_ForEvaluations_LH(DataContext context, EVDEFEN.Travel.DataFabric.GdsBooking book,
             string homePCC, DateTime? created, DateTime? createdUtc,
             FlightDescriptor[] flightDescriptors, FlightSegmentDescriptor[] flightSegmentDescriptors,
-            FareSearchRS rsFareSearchResult)
+            FareSearchRS rsFareSearchResult, bool requireCommonPax = false)
         {
             // SingleOrDefault yields null when there is no fare group and throws
             // InvalidOperationException when there are several, so only a single-group response
@@ -200,6 +207,8 @@
             // came from. The key is the array reference itself, so each combination becomes its
             // own group, and a combination contributes only the prices that carry this fare type.
             // A combination is kept only when each of its legs has a price of this fare type.
+            // With requireCommonPax set, kept combinations are filtered once more below, after
+            // their passenger indexes have been intersected across legs.
             var pricesByFareTypesAndPriceClasses = pricesByFareTypes
                 .Select(pt => new
                 {
@@ -237,7 +246,12 @@
                             else s = s.Intersect(a).ToArray();
                             return s;
                         }).ToArray(),
-                    }).ToArray(),
+                    })
+                    // With requireCommonPax set, a combination whose legs share no passenger is
+                    // dropped here; its totals would add up fares of different travellers. Without
+                    // the option it stays and carries empty PaxIndexes.
+                    .Where(fp => !requireCommonPax || fp.PaxIndexes.Length > 0)
+                    .ToArray(),
                 })
                 .ToArray();
 
@@ -259,7 +273,9 @@
                     PaxIndexes = fp.PaxIndexes,
                 }))
                 .ToArray();
-            // The array is empty when no combination has a price of one fare type on every leg.
+            // The array is empty when no combination has a price of one fare type on every leg,
+            // or, with requireCommonPax set, when none of those combinations has a passenger
+            // priced on every leg.
             return result;
         }
     }
